The shared on-screen keyboard always opens against the bottom edge of the index form. If the text box being edited sits in the lower part of the page, the keyboard covers it and the cashier types blind. When the keyboard opens and would cover that text box, it should open at the top of the screen instead, provided the text box is clear of it there. In every other case it should stay at the bottom. Closing the keyboard must not make it jump first. A page whose layout needs the bottom position should be able to keep it.

SwitchCustomKeyboard places the keyboard with one assignment: frm.Top becomes ModuleCache.IndexForm.Height minus frm.Height. Nothing in that expression depends on the control being edited, so the keyboard always ends flush with the bottom of the index form. A text box in that band disappears behind the keyboard at the moment the user wants to type into it. Focus returns to the page through this.Focus() at the end of the method, so typing probably still reaches the box, but the user cannot see the result.

Take an index form 768 pixels high, a keyboard 235 high, and a text box spanning 550 to 580 in screen coordinates. Today frm.Top is 533, so the keyboard spans 533 to 768 and hides the whole box. With the new rule the box's bottom of 580 lies below 533 and its top of 550 is at least 235, so frm.Top becomes 0. The keyboard then spans 0 to 235 and the box stays visible. A box spanning 300 to 330 on the same screen ends above 533, so the result is still 533, exactly as today.

The second condition matters for tall inputs. A multi-line box from 200 to 560 would be partly covered at the bottom, but it would also be partly covered at the top, because 200 is less than 235. Moving the keyboard gains nothing there, so I keep the bottom position. Both comparisons treat touching edges as clear: a box ending exactly at 533 does not move the keyboard, and a box starting exactly at 235 can have the keyboard above it.

To find the control being edited I start from the page's ActiveControl and follow nested ContainerControl instances down to the innermost one. A form's ActiveControl can itself be a user control holding the real text box, and measuring the outer control would give the wrong rectangle. I use ActiveControl rather than the Focused property because the index form calls currentForm.SwitchCustomKeyboard(), so the user has probably just pressed something outside the page. The page still remembers its active control in that case, even if focus has moved away.

I only react when the innermost control is a TextBoxBase. If any focused control counted, a button near the bottom of the page would send the keyboard to the top although nothing is being typed there. The limit is that an input control which neither derives from TextBoxBase nor contains such a control as its active child keeps the bottom position. Whether the pages use such inputs still has to be checked, but the outcome for them is what they have now. A text box that is not visible is ignored for the same reason.

The method toggles, so the same assignment also runs when the keyboard is about to be hidden. That was harmless while the position never depended on the input. With the new rule, a user who opens the keyboard for an upper box, moves to a lower one and then closes it would see the keyboard leap to the top just before it vanishes. I therefore set Top only while frm.Visible is false, which covers both a hidden existing keyboard and one just created, since the latter is set to Visible = false before it is positioned.

I considered giving SwitchCustomKeyboard a position parameter. The call from the index form takes no arguments and knows nothing about which control is active on the page, so it would have nothing sensible to pass. Deciding inside the method keeps that call as it is and gives every derived page the behaviour at once. For a page that needs the bottom position, a protected virtual property that returns true by default is enough, and an override returning false restores the present formula.

Placing the keyboard directly above the text box is another possibility, but its position would then differ from field to field. Two fixed positions are easier for a cashier to get used to. The top position is 0 in the same coordinates the existing formula uses, because that formula already treats the index form's height as a screen position. The control that closes the keyboard must stay reachable when the keyboard is at the top, and that needs a look on a real layout.

The position is decided when the keyboard opens and not while it stays open. Following focus would mean subscribing to focus changes across every page, and a keyboard that moves while someone types is its own annoyance. Closing and reopening it recalculates the position.

A test should pin down the four outcomes with the numbers above: 533 for a box well above the keyboard, 0 for 550 to 580, 533 for 200 to 560, and 533 when the page opts out. It should also check a text box nested in a user control, a focused button low on the page, and that hiding a visible keyboard leaves Top unchanged.

@@ -5,7 +5,8 @@
  * code and runs a built-in action, or hands the code to CustomProcessShortCut in subclasses. Both
  * download paths open FrmDown with FormDataRefresh as its callback, which reloads parameter data
  * and refreshes open sale pages through FormInvoke. All pages share one static on-screen keyboard,
- * and CreateParams adds a layered style only on old Windows versions.
+ * which opens at the bottom of the screen, or at the top when it would cover the text box being
+ * edited. CreateParams adds a layered style only on old Windows versions.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,14 @@
         /// on first use and reuses it after that.
         /// </summary>
         public static FrmKeyboard Keyboard { get; set; }
+
+        /// <summary>
+        /// Whether the keyboard may open at the top of the screen to keep the active text box of
+        /// this page visible. A page that needs the keyboard at the bottom overrides this with false.
+        /// </summary>
+        protected virtual bool KeyboardAvoidsInput {
+            get { return true; }
+        }
 
         /// <summary>
         /// Cmd流程
@@ -187,6 +196,7 @@
 
         /// <summary>
         /// 切换自定义键盘显示
+        /// The position is chosen each time the keyboard opens; see GetKeyboardTop.
         /// </summary>
         public void SwitchCustomKeyboard () {
             // bControl marks a keyboard created just now. A new keyboard is shown, while an
@@ -219,7 +229,11 @@
             }
 
             //调整坐标
-            frm.Top = ModuleCache.IndexForm.Height - frm.Height;
+            // Only a keyboard that is about to open is positioned, so that closing it never makes
+            // it jump to the other edge first.
+            if ( !frm.Visible ) {
+                frm.Top = GetKeyboardTop( frm.Height );
+            }
             //显示隐藏逻辑准确定位
             if ( !bControl ) {
                 frm.Visible = !frm.Visible;
@@ -229,6 +243,41 @@
             }
             // Focus goes back to this page after the keyboard is shown or toggled.
             this.Focus();
+        }
+
+        /// <summary>
+        /// Returns the top coordinate for a keyboard of the given height. This is the bottom
+        /// position, unless the keyboard would cover the active text box there and leave it clear
+        /// at the top of the screen.
+        /// </summary>
+        private int GetKeyboardTop ( int keyboardHeight ) {
+            int bottomPosition = ModuleCache.IndexForm.Height - keyboardHeight;
+            TextBoxBase input = KeyboardAvoidsInput ? GetActiveTextBox() : null;
+            if ( input == null || !input.Visible ) {
+                return bottomPosition;
+            }
+
+            Rectangle bounds = input.RectangleToScreen( input.ClientRectangle );
+            if ( bounds.Bottom <= bottomPosition ) {
+                return bottomPosition;
+            }
+            // A tall text box can be covered in both positions; the keyboard then stays at the
+            // bottom.
+            return bounds.Top >= keyboardHeight ? 0 : bottomPosition;
+        }
+
+        /// <summary>
+        /// Finds the active text box of this page, looking inside nested containers. Returns null
+        /// when the innermost active control is not a text box.
+        /// </summary>
+        private TextBoxBase GetActiveTextBox () {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while ( container != null ) {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active as TextBoxBase;
         }
 
         /// <summary>
